The laser burst is meant to put its beams 0.4 seconds apart, but every gap is stretched to the end of the frame in which it runs out, and the excess is thrown away. On a slow device the delays pile up, so the burst and the time the laser counts as shooting last longer than on a fast one. The burst should hold its 0.4-second beat at any frame rate, with no beam's lateness passed on to the next. The 35-second cooldown must still count from the end of the burst, and the beam count, sounds, glow and achievement stay as they are.

The skill runs on one clock. initialTime grows by Time.deltaTime at the top of every Update, and it is compared with coolDownTimer when no burst is running and with shootTime when one is. Whenever a beam fires, the clock goes back to exactly 0.0f. That reset is the cause of the drift: a beam can only fire on a frame boundary, so the clock has nearly always gone somewhat past 0.4 by then, and that surplus is lost.

The loss adds up because each gap is measured from the frame the previous beam fired in, not from the moment it was due. Five beams follow the first one, so the last can be late by up to five partial frames. The comment at the trigger says the beams come at about 0.4, 0.8, 1.2, 1.6 and 2.0 seconds, which is the evident intent, but it only holds when frames are very short.

A steady frame time of 0.11 seconds shows it. Today the clock reads 0.44 on the fourth frame, a beam fires, and counting starts from zero again, so the beams land at 0.44, 0.88, 1.32, 1.76 and 2.20 seconds after the first. If the surplus is kept, the same frames give 0.44, 0.88, 1.21, 1.65 and 2.09. Every beam then fires in the first frame past its due time, and the last is 0.09 late instead of 0.20.

A coarser frame of 0.23 seconds widens the difference. The present code fires every second frame, at 0.46, 0.92, 1.38, 1.84 and 2.30. Carrying the remainder gives 0.46, 0.92, 1.38, 1.61 and 2.07: by the fourth beam the saved fractions add up to enough to fire one frame sooner. The gaps still cannot be perfectly even, since nothing fires between frames, but the error stays below one frame instead of growing with each beam.

The smallest cure would be to subtract shootTime from initialTime where it is now zeroed. I don't want to stop there, because initialTime would still mean two things, and a remainder left in it at the end of a burst would be one missed reset away from leaking into the cooldown. I prefer a separate shootTimer for the gaps, leaving initialTime to the cooldown alone. Each clock then advances only in the branch that reads it.

With that split, initialTime is set to zero when the burst starts and stands still until the burst is over. The reset at the end of the burst is no longer needed. The cooldown still counts from the same point: the frame that finds no beams left clears laserIsShooting with initialTime at zero, and the next frame adds the first slice of time. The comment there has to explain this, since it currently says the timer restarts at that spot.

shootTimer has to be zeroed at the trigger. After the last beam it usually holds a small remainder, 0.09 in the first example, and without a reset the next burst would start with that much already on the clock and fire its second beam early. I also set it in CustomConstructorLaserManager beside the other starting values, so the full initial state can still be read in one place.

A very long frame needs a decision. With a frame of one second, shootTimer would pass two due times at once. A loop could fire both beams in that frame, but both would take the same player x and sit on top of each other. I keep the single check, so at most one beam fires per Update, and because only one shootTime is subtracted, the beam still owed goes out on the next frame. The present code simply forgets the extra time. Unity's cap on the delta probably makes this rare, but the behaviour should be deliberate either way.

Creating a beam is written out twice today, once at the trigger and once inside the burst: the same instantiate, the same parent, the same position from the player's x and the beam's own y and z, and the same decrement of currentShoot. Since both places change anyway, I move that into one helper, FireBeam. The "Laser" sound stays at the trigger and out of the helper, because only the first beam plays it now, and sounding it on all six would be a change nobody asked for.

The end of Update computes returnTimeReference from initialTime, with special cases for zero and for a running burst, but it is a local that is never returned or stored, so nothing can depend on it. It also reads meaning into the shared clock that no longer applies. The one statement there with an effect is thisFlasedIconDone = false while laserIsShooting is true. That first happens at the end of the frame that fires the first beam, so setting it at the trigger gives the same result: the ready sound and glow are armed again before the next cooldown completes.

The visible effect outside this class is on laserIsShooting. PlayerManager checks it together with its own startGunAnimation before going into a branch, so on slow devices that condition will stop being held off by the laser a little sooner. At 0.11 seconds per frame the flag now clears at 2.31 seconds, and it will clear at 2.20. It still clears one frame after the last beam rather than in the same frame, because I leave that step alone. The field keeps its name, type and meaning.

At high frame rates the difference is slight: each gap loses less than one frame today, so a player there will barely notice. The comparison stays strictly greater than shootTime, so a clock sitting exactly on 0.4 still waits one more frame as it does now. The cooldown check against coolDownTimer is likewise untouched.

A test should drive Update with fixed frame times and record when beams appear. It should pin six beams per burst, the times above for 0.11 and 0.23, and a last beam never more than one frame after 2.0 seconds, as long as frames are shorter than the gap. It should also run a second burst to show that no remainder carries over, check that the skill becomes ready just over 35 seconds after laserIsShooting clears, and confirm that the ready sound plays once per cycle.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed laser skill. One timer counts both the cooldown and the gaps between shots. Once
- * the timer passes the cooldown, a ready sound plays and the icon glows, once per cycle. When the
- * input laser flag arrives while the skill is ready, the first beam fires. Update then fires the
- * rest of a six-beam burst at 0.4-second gaps and re-arms the cooldown.
+ * Runs a timed laser skill. One timer counts the cooldown and stands still during a burst; another
+ * counts the gaps between shots. Once the first passes the cooldown, a ready sound plays and the
+ * icon glows, once per cycle. When the input laser flag arrives while the skill is ready, the first
+ * beam fires. Update then fires the rest of a six-beam burst on a 0.4-second beat that does not
+ * drift with the frame rate, and re-arms the cooldown.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private bool laserIsActive;
 	private int shoots;
 	private float shootTime;
+	// Counts the gaps between beams and only runs during a burst. initialTime only runs outside one.
+	private float shootTimer;
 	
 	public bool laserIsShooting;
 	private int currentShoot;
@@ -34,6 +37,7 @@
 		// ready.
 		laserIsShooting = false;
 		shootTime = 0.4f;
+		shootTimer = 0.0f;
 		shoots = 6;
 		currentShoot = shoots;
 		coolDownTimer = 35.0f;
@@ -44,8 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		initialTime += Time.deltaTime;
 		if (!laserIsShooting) {
+			// The cooldown only runs between bursts.
+			initialTime += Time.deltaTime;
 			if (initialTime > coolDownTimer) {
 				if (!laserIsActive) {
 					laserIsActive = true;			
@@ -65,33 +70,29 @@
 				if (ProjectReferenceClass.inputManagerRef.laser) {
 					
 					// This first beam is one of the six: currentShoot drops 6→5. The five left
-					// fire whenever the timer passes 0.4 s, at about 0.4, 0.8, 1.2, 1.6 and 2.0 s.
+					// are due 0.4, 0.8, 1.2, 1.6 and 2.0 s after it, and each fires in the first
+					// frame past its time.
 					coolDownTimer = 35.0f;
 					initialTime = 0.0f;
+					shootTimer = 0.0f;
 					laserIsActive = false;
+					thisFlasedIconDone = false;
 					ProjectReferenceClass.SoundManagerRef.AddFxSound("Laser",1.0f,false);
-					GameObject LaserObject;
-					LaserObject = Instantiate(Resources.Load("Laser")) as GameObject;
-					LaserObject.transform.parent = GameObject.Find("PlayerHolder").transform;
-
-					//el comptador es decreixent-----------------------------------------
-					currentShoot--;
+					FireBeam();
 					laserIsShooting = true;
-					// The beam keeps its prefab's y and z and takes the player's x.
-					LaserObject.transform.position = new Vector3(ProjectReferenceClass.playerManagerRef.playerHolderReference.transform.position.x,LaserObject.transform.position.y,LaserObject.transform.position.z);
 				}
 			}
 		}else {
 			NGUISkillReadyGlowReference.thisMustGlow = false;
 			PlayFBXAnimationReference.PlayThisAnimOnce("shoot");
 			if (currentShoot > 0) {
-				if (initialTime > shootTime) {
-					initialTime = 0.0f;
-					GameObject LaserObject;
-					LaserObject = Instantiate(Resources.Load("Laser")) as GameObject;
-					LaserObject.transform.parent = GameObject.Find("PlayerHolder").transform;
-					LaserObject.transform.position = new Vector3(ProjectReferenceClass.playerManagerRef.playerHolderReference.transform.position.x,LaserObject.transform.position.y,LaserObject.transform.position.z);
-					currentShoot--;				
+				shootTimer += Time.deltaTime;
+				if (shootTimer > shootTime) {
+					// Keep the time the frame ran past the gap, so that it counts towards the
+					// next beam instead of delaying all the beams after this one. At most one
+					// beam fires per frame; one still owed goes out on the next.
+					shootTimer -= shootTime;
+					FireBeam();
 				}
 				
 				if (!ProjectReferenceClass.AchievementsManagerRef.Power_up) {
@@ -100,24 +101,25 @@
 				}
 				
 			}else {
-				// The timer restarts here, so the 35-second cooldown counts from the end of the
-				// burst. currentShoot is reloaded for the next one.
-				initialTime = 0.0f;
+				// initialTime has stood at zero since the first beam and runs again from the next
+				// frame, so the 35-second cooldown counts from the end of the burst. currentShoot
+				// is reloaded for the next one.
 				currentShoot = shoots;
 				laserIsShooting = false;
 			}
 			
 		}
+	}
+	
+	// Fires one beam of the burst and takes it off the count. The caller plays any sound.
+	void FireBeam () {
+		GameObject LaserObject;
+		LaserObject = Instantiate(Resources.Load("Laser")) as GameObject;
+		LaserObject.transform.parent = GameObject.Find("PlayerHolder").transform;
+		// The beam keeps its prefab's y and z and takes the player's x.
+		LaserObject.transform.position = new Vector3(ProjectReferenceClass.playerManagerRef.playerHolderReference.transform.position.x,LaserObject.transform.position.y,LaserObject.transform.position.z);
 		
-		float returnTimeReference;
-		returnTimeReference = initialTime;
-		if (initialTime == 0.0f) {
-			returnTimeReference = 35.0f;
-		}
-		
-		if (laserIsShooting) {
-			returnTimeReference = 0;
-			thisFlasedIconDone = false;
-		}
+		//el comptador es decreixent-----------------------------------------
+		currentShoot--;
 	}
 }
